Every upload through the FTP middle layer is cut off after a fixed five minutes, and that limit is written as a bare number in two separate upload loops. Large configuration or system files on a slow link can legitimately take longer, and there is no way to give them more time or to turn the limit off without editing both loops. The upload time limit should be adjustable per instance and default to today's five minutes. A value of zero should mean no limit. Callers that never touch it must behave exactly as now.

Today `Upload` and `UploadSYS` each run a loop over `ftpdrv.DoUpload()`. On every pass they compare `Environment.TickCount` against a start time plus the literal `300000`. One start time is stored on the transfer window (`wdTransfer.startTime`) and the other on the diagnostic window (`diagnostic.startTime`). While the tick count is below that sum, the loop updates the percentage and sets `isFileTransfertSucceed` to true. Once the sum is passed, it disconnects, marks the transfer failed and breaks. The comments above both conditions describe this as a five-minute limit. The number is the only thing deciding how long a single file may take, and it cannot be changed from outside the class.

That is the gap. A slow connection or a large `.BIN` file gets dropped at five minutes whatever the caller knows about the link. Any adjustment means touching two copies of the same magic number. `UploadFiles` stops at the next file once `Upload` returns false, so one slow file also aborts the rest of the batch.

I want a public `TransferTimeout` property in milliseconds on `MiddleFTP`, backed by a private field initialised from a public constant `DefaultTransferTimeout = 300000`. Both loops then read the property instead of the literal. The program creates `MiddleFTP` in several independent places: a static instance in the diagnostic tools, one in the transfer window, others in the menu and diagnostic control. An instance property lets each of them choose its own limit, and the ones that never set it keep exactly 300000 ms. A static setting would couple the transfer and diagnostic paths, which the existing comment stresses keep separate clocks. A parameter on `Upload` and `UploadSYS` would ripple into `UploadFiles` and `UploadFileSYS`, whose signatures callers use today.

Zero means no limit. Both conditions become `TransferTimeout == 0 || Environment.TickCount < ...startTime + TransferTimeout`, so the disconnect branch is never reached when the limit is off. Negative values make no sense as a duration, so the setter clamps them to zero rather than throwing. That keeps the class's habit of never surfacing exceptions from configuration-like calls. Because the clamp happens in the setter, the loops only need to check for exactly zero. The addition stays in the same type as before. I am not wrapping the start time in a helper, because that could change the arithmetic type depending on how `startTime` is declared on the windows, and I don't want to guess at that.

Take a file whose upload starts at tick 1000000 and is still sending at tick 1400000. With the present lines the limit is 1300000, so the check fails, the connection is dropped and `Upload` returns false. With the new lines and the default, the limit is the same 1300000 with the same outcome. With `TransferTimeout = 600000` the limit becomes 1600000 and the chunk is accepted. With `TransferTimeout = 0` the first operand is true and every chunk is accepted until `DoUpload` returns zero. Setting `-5` reads back as `0`.

The existing tick-count wrap stays as it is. The sum can overflow near 24.9 days of uptime, and a very large timeout makes that overflow happen sooner, which would end the upload immediately. That is why zero, not a huge number, is the documented way to disable the limit, and the property comment says so. The limit still applies per file, because each call to `Upload` resets the window's start time before the loop, and nothing about that ordering changes.

Both comments above the conditions currently say five minutes, and the one in `Upload` also says 300000 ms. I will rewrite them to name the property, give the default and mention that zero never expires. The comment in `Upload` about the flag starting false and turning true only within the time limit stays accurate. Downloads have no time limit today, and I am leaving them alone so they don't gain a new failure mode.

A test should pin down four things. A fresh instance reports 300000. Negative assignments read back as zero. With zero, an upload that outlives any start time is never disconnected. With the default, the time-out result is unchanged, so `UploadFiles` still stops after a timed-out file.

@@ -37,6 +37,25 @@
         /// local list of all files in the local directory
         /// </summary>
         private string[] local_filesList;
+        /// <summary>
+        /// Default time allowed for one file upload, in milliseconds (five minutes)
+        /// </summary>
+        public const int DefaultTransferTimeout = 300000;
+        /// <summary>
+        /// Time allowed for one file upload, in milliseconds
+        /// </summary>
+        private int transferTimeout = DefaultTransferTimeout;
+
+        /// <summary>
+        /// Time allowed for one file upload before the connection is dropped, in milliseconds.
+        /// Zero disables the limit; negative values are treated as zero. Prefer zero over a very
+        /// large value, which could overflow the tick count comparison.
+        /// </summary>
+        public int TransferTimeout
+        {
+            get { return transferTimeout; }
+            set { transferTimeout = value < 0 ? 0 : value; }
+        }
 
         //Method called to download all files in a connection to the server
         public void DownloadFiles(string adressFtp, string user, string pass)
@@ -428,10 +447,12 @@
 
                 while (ftpdrv.DoUpload() > 0)
                 {
-                    // Each file gets five minutes (300000 ms) counted from the start time stored
-                    // on the transfer window; past that the connection is dropped and the upload
-                    // reported as failed, which makes UploadFiles stop at its next file.
-                    if (Environment.TickCount < MainWindow.listRoomController.menu.wdTransfer.startTime + 300000)
+                    // Each file gets TransferTimeout milliseconds (five minutes by default)
+                    // counted from the start time stored on the transfer window; past that the
+                    // connection is dropped and the upload reported as failed, which makes
+                    // UploadFiles stop at its next file. A timeout of zero never expires.
+                    if (TransferTimeout == 0 ||
+                        Environment.TickCount < MainWindow.listRoomController.menu.wdTransfer.startTime + TransferTimeout)
                     {
                         // BytesTotal is multiplied by 100 before dividing so integer division
                         // still yields a percentage, for example 512 of 2048 bytes gives 51200 /
@@ -478,9 +499,11 @@
 
                 while (ftpdrv.DoUpload() > 0)
                 {
-                    // Same five-minute limit as Upload, but timed from the diagnostic window's
-                    // start time, so the two upload paths keep separate clocks.
-                    if (Environment.TickCount < MainWindow.listRoomController.menu.diagnostic.startTime + 300000)
+                    // Same TransferTimeout limit as Upload (zero never expires), but timed from
+                    // the diagnostic window's start time, so the two upload paths keep separate
+                    // clocks.
+                    if (TransferTimeout == 0 ||
+                        Environment.TickCount < MainWindow.listRoomController.menu.diagnostic.startTime + TransferTimeout)
                     {
                         lastper = (int)((ftpdrv.BytesTotal * 100) / (ftpdrv.FileSize));
                         Console.Write("\rUpload: {0}/{1} {2}%", ftpdrv.BytesTotal, ftpdrv.FileSize, lastper);
